A list of user faces can say where a given row sits, but not how two lists differ. Code that loaded the faces of a user, or all faces, and later needs to know what has changed must reload them and match the rows by hand in both directions. We want the list to answer this directly: against an earlier list, say whether any rows were added or removed since, and which ones, matching by ID. This should work for two lists already in memory, for the stored faces of one user, and for all stored faces. Existing lookups and loads must behave as before.

The matching rule already exists: `IndexOf` hands the row's ID to `IndexOfID`, so two separately loaded objects count as the same face when their IDs agree. What is missing is anything that works on a whole list. `SelectAll` and `SelectByUtilizador` each return a fresh list and stop there, so a caller holding an earlier load has two lists and no answer about what happened in between.

Such a caller has to write two loops today: one over the fresh list asking the earlier one for each row, and one the other way round. It is easy to write only the first and miss deletions. The terminal code in `BioV2` fetches the faces of a user through `SelectByUtilizador`, and code of that sort is probably where the question comes up, since a terminal keeps its own copy of what was sent to it. I still have to check whether it would benefit straight away; nothing in this work depends on it.

I put the comparison in an instance method, `GetChangesSince`, called on the newer list with the earlier one as argument. It fills two out parameters, `added` and `removed`, and returns true when either has anything in it. Handing back both directions together is deliberate, because a caller then cannot overlook the removed rows. Both come from one private helper, `ItemsNotIn`, called once from each side, so the two directions cannot drift apart in how they match.

The obvious way to build the helper is to call `IndexOf` on the other list for every row. That is fine for the handful of faces one user has, but the same method also serves a comparison of every stored face, and there it would search one list again for each row of the other. Collecting the other list's IDs into a `HashSet<long>` first keeps it to one pass over each list per direction. The values are the same IDs that `IndexOf` already passes on, so the rule for equality does not change.

The results are plain `List<BUtilizadorFace>` objects and not another `BUtilizadorFaceList`. A typed list here stands for something loaded from the database, while these are selections out of two lists. The rows in them are the same objects that the compared lists hold, not copies: an added row comes from the newer list and a removed row from the earlier one. That is useful, because a deleted face can no longer be read from the database, yet the caller still gets its last known object.

On top of that I add one static method beside each existing factory: `SelectAllChanges` and `SelectChangesByUtilizador`. Each performs the matching load once and compares the result, so both directions describe the same moment. Calling the existing factories, instead of loading in a second way, means the comparison sees exactly the rows a normal load would give. The factories themselves stay as they are, so current callers are unaffected.

Take an earlier list with IDs 4, 7 and 9 and a newer one with 7, 9 and 12. Under the present lines, `IndexOf` on the newer list gives -1 for the row with ID 4 and 0 for the row with ID 7, one answer per question, and nothing points to row 12 unless the caller also walks the newer list. With the new method the result is true, `added` holds the row with ID 12 and `removed` holds the row with ID 4. If the earlier list is 4, 7 and the newer one 7, 4, the result is false and both output lists are empty, because order plays no part.

Some limits belong in the comments. A face whose contents were altered under the same ID is not reported, since the comparison looks at IDs only. The earlier list must cover the same scope as the load: passing a list of all faces to `SelectChangesByUtilizador` would show every other user's rows as removed. Rows not yet stored probably share a default ID and would then match each other, which is how `IndexOf` already treats equal IDs. An empty earlier list needs no special handling and simply makes every current row an added one.

A test should pin down the mixed case above with both output lists checked, the reordered case giving false, and an empty list on either side. It should also confirm that rows come out in the order of the list they belong to, and that a row with the same ID but a different object counts as unchanged. For the static methods, storing one face and deleting another for a user between two loads would cover the database path.

@@ -1,7 +1,9 @@
 /*
  * Holds a typed list of BUtilizadorFace rows. Lookups here match by ID, and static factories fill
- * a list from the database, either with all rows or with the rows of one user.
+ * a list from the database, either with all rows or with the rows of one user. A list can also be
+ * compared by ID with an earlier one, to tell which rows were added and which were removed.
  */
+using System.Collections.Generic;
 using QuabeLor.Types;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business.Utilizadores;
@@ -53,6 +55,35 @@
         }
         #endregion //IndexOf
 
+        #region GetChangesSince
+        /// <summary>
+        /// Compares this list with an earlier one by ID. Returns true when any row was added or
+        /// removed. A row present in both lists is not reported, even if its contents differ.
+        /// </summary>
+        public bool GetChangesSince(BUtilizadorFaceList earlier,
+            out List<BUtilizadorFace> added, out List<BUtilizadorFace> removed)
+        {
+            added = ItemsNotIn(earlier);
+            removed = earlier.ItemsNotIn(this);
+            return (added.Count > 0 || removed.Count > 0);
+        }
+
+        private List<BUtilizadorFace> ItemsNotIn(BUtilizadorFaceList other)
+        {
+            // The IDs are collected once, so the other list is not searched again for each row.
+            HashSet<long> otherIDs = new HashSet<long>();
+            for (int i = 0; i < other.Count; i++)
+                otherIDs.Add(other[i].ID);
+
+            List<BUtilizadorFace> response = new List<BUtilizadorFace>();
+            for (int i = 0; i < Count; i++)
+                if (!otherIDs.Contains(this[i].ID))
+                    response.Add(this[i]);
+
+            return response;
+        }
+        #endregion //GetChangesSince
+
         #region SelectAll
         public static BUtilizadorFaceList SelectAll(Sige3Database db)
         {
@@ -61,6 +92,17 @@
             return list;
         }
         #endregion //SelectAll
+
+        #region SelectAllChanges
+        /// <summary>
+        /// Loads all rows and compares them with an earlier list of all rows.
+        /// </summary>
+        public static bool SelectAllChanges(Sige3Database db, BUtilizadorFaceList earlier,
+            out List<BUtilizadorFace> added, out List<BUtilizadorFace> removed)
+        {
+            return SelectAll(db).GetChangesSince(earlier, out added, out removed);
+        }
+        #endregion //SelectAllChanges
 
 
 
@@ -81,5 +123,17 @@
             return list;
         }
         #endregion // SelectByUtilizador
+
+        #region SelectChangesByUtilizador
+        /// <summary>
+        /// Loads the rows of one user and compares them with an earlier list. That list must hold
+        /// rows of the same user only, since any other row would be reported as removed.
+        /// </summary>
+        public static bool SelectChangesByUtilizador(Sige3Database db, Utilizador utilizador,
+            BUtilizadorFaceList earlier, out List<BUtilizadorFace> added, out List<BUtilizadorFace> removed)
+        {
+            return SelectByUtilizador(db, utilizador).GetChangesSince(earlier, out added, out removed);
+        }
+        #endregion // SelectChangesByUtilizador
     }
 }
